The turret's turn toward the player is written out twice, once for the charge phase and once for the firing phase. The two copies differ only in how fast they turn, and only the first explains its odd half-turn quaternions. Keep the aiming rule and its explanation in one place, so the phases cannot drift apart. Each phase must turn exactly as it does now.

Both phases do the same thing every frame. They take LookRotation of transform.position minus the player's position, multiply the result by the same quaternion twice, and Slerp the turret toward it. The charge phase passes Time.deltaTime*2 as the step and the firing phase passes Time.deltaTime*1. The rest is identical, down to the 0.7071f literals, which appear eight times in total. The comment that explains why the look direction is reversed and then corrected sits only beside the charge copy. Someone who adjusts the aim in one phase can easily miss the other, and the turret would then swing to a different pose the moment it fires.

The only real difference is the rate, so I make that the single parameter of a private method, TurnTowardPlayer, and have the charge phase pass 2f and the firing phase 1f. The long comment moves into the method, reworded to speak of the speed and not of a fixed factor of 2. The remark about the beam lagging behind a moving player belongs to the choice of 1f, so it stays at the firing call. The repeated quaternion becomes one local, quarterTurn, applied twice.

It is tempting to go further and look straight along the player's position minus the turret's, dropping the half turn. That is not equivalent. With the turret at the origin and the player at (0, 0, 10), the present expression looks along (0, 0, -10), and the half turn about X then brings forward round to +z while leaving up pointing at -y. The direct version also faces +z, but with up at +y, so the turret would be rolled over by 180 degrees. The model and the beam are probably arranged for the present roll, so I keep the construction. I also don't fold the two quarter turns into one rounded half turn: 0.7071 is itself rounded, and keeping both factors in the same order leaves the arithmetic alone.

The numbers carry over directly. With a frame time of 0.02, the charge phase passes 0.04 to Slerp today, and TurnTowardPlayer(2f) computes 0.02 times 2, which is the same. The firing phase passes 0.02 before and after. Multiplying by a float 2 or 1 instead of an integer makes no difference, because the integer is converted to float anyway. The target still goes through rotate, and both calls stay at the same point in their phases, so the order of work within a frame is preserved.

Nothing public changes. Code that sets up the room assigns fields such as ZDcanHitJS, canHitTX and HitTX, and a private method does not touch that. A useful test would hold the player still, step one frame in each phase from the same starting rotation, and compare the result with the Slerp written out by hand at factors 2 and 1. It should check the up vector as well as forward, since the roll is what a careless simplification would break.

@@ -88,13 +88,7 @@
 			// while waiting.
 			TXLight.light.intensity+=0.08f;
 
-			// LookRotation of the vector from the player to this object faces away from the
-			// player. The two equal quaternions together make a half turn about X, so forward ends
-			// up pointing back at the player. Slerp with Time.deltaTime*2 eases toward that
-			// rotation rather than snapping to it.
-			rotate=Quaternion.LookRotation(transform.position-p1wt.transform.position);
-			
-			transform.rotation =  Quaternion.Slerp(transform.rotation, rotate*new Quaternion(0.7071f,0,0,-0.7071f)*new Quaternion(0.7071f,0,0,-0.7071f), Time.deltaTime*2);
+			TurnTowardPlayer(2f);
 
 
 			if(canHitJS>=ZDcanHitJS){
@@ -119,10 +113,8 @@
 
 			HitTX.SetActive(true);
 
-			rotate=Quaternion.LookRotation(transform.position-p1wt.transform.position);
-			
 			// Tracking at half the charge rate makes the beam lag behind a moving player.
-			transform.rotation =  Quaternion.Slerp(transform.rotation, rotate*new Quaternion(0.7071f,0,0,-0.7071f)*new Quaternion(0.7071f,0,0,-0.7071f), Time.deltaTime*1);
+			TurnTowardPlayer(1f);
 
 			if(h.isHitIt){
 				// Slowing is skipped while the player is already stunned.
@@ -180,6 +172,21 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Eases the turret toward the player for one frame; a higher speed closes the gap faster.
+	/// </summary>
+	private void TurnTowardPlayer(float speed){
+		// LookRotation of the vector from the player to this object faces away from the
+		// player. The two quarter turns together make a half turn about X, so forward ends
+		// up pointing back at the player. Slerp with Time.deltaTime*speed eases toward that
+		// rotation rather than snapping to it.
+		Quaternion quarterTurn=new Quaternion(0.7071f,0,0,-0.7071f);
+		rotate=Quaternion.LookRotation(transform.position-p1wt.transform.position);
+
+		transform.rotation=Quaternion.Slerp(transform.rotation, rotate*quarterTurn*quarterTurn, Time.deltaTime*speed);
+	}
+
     /// <summary>
     /// Plays a clip from a temporary object at the given position with linear rolloff, destroying
     /// that object once the clip's length has elapsed.
